Automatic channel detection can't be tuned. An instrument reports itself as "detected" only when two consecutive readings differ by more than a fixed 0.02, in unscaled units. That is too coarse for fine-resolution gauges and too twitchy for noisy ones. Because the reference moves with every reading, a part that is slid in slowly is never detected at all. Each instrument needs an adjustable detection threshold, with the present value as the default. It also needs an opt-in mode where small changes add up until they cross the threshold. Callers that change nothing must see exactly today's behaviour.

Today DoAutoDetectionDelta compares the new unscaled Value with _autodetectionReference and raises AutoDetected when the absolute difference is greater than the literal 0.02. Then it unconditionally copies Value into the reference. That gives two fixed behaviours. The sensitivity is a magic number that no caller can reach. The detection only reacts to jumps between two consecutive readings. The existing comment admits the second point: a drift of 0.01 per reading never adds up to a detection. The operator moves a probe by hand to pick a channel, so a slow movement is a realistic case, and it is lost.

I want two knobs on the instrument itself. The first is a threshold property, backed by a private field and initialised from a public constant equal to 0.02. The second is a boolean that keeps the reference fixed until a detection fires. I make the boolean's default false, so that an auto-property needs no constructor work. Both constructors then leave the behaviour exactly as it is now. Neither the empty constructor nor the device constructor has to change, because the field initialiser covers both paths.

I also considered putting these values into the global settings singleton, the way the display-name choice and the export flags are read. I decided against it. The threshold depends on the instrument's resolution, so it belongs to the instrument. Setting it per instrument also avoids touching a stored settings format that saved data may rest on. Whoever builds the instruments can still feed the values from wherever it likes.

The threshold setter refuses NaN and negative numbers with ArgumentOutOfRangeException. A NaN threshold would make the comparison always false, which silently disables detection. A negative threshold would make every reading fire. Zero is allowed and means that any change at all fires, which is a legitimate setting for a very stable instrument. Positive infinity is also accepted and means "never fire". I don't see a reason to forbid it, since detection can already be turned off by detaching every handler.

The comparison stays strictly greater-than, so the meaning of the threshold is unchanged. With the default, a reference of 1.00 and a reading of 1.03 still fires, and 1.01 still does not. I store the comparison result in a local, because the drift mode needs to know whether a detection happened. When detected is true, or when drift accumulation is off, the reference becomes the new Value. Otherwise it is held. After a detection in drift mode, the reference is reset to the reading that fired. Without that, every later reading would keep exceeding the old reference and fire again and again.

Here is an example with readings 1.00, 1.01, 1.015, 1.025 and the default threshold. Under the present lines the consecutive differences are 0.01, 0.005 and 0.01, so nothing fires and the reference ends at 1.025. Under the new lines with drift accumulation off, the result is identical. With it on, the reference stays at 1.00 through 1.01 and 1.015. The reading 1.025 differs by 0.025, so AutoDetected fires and the reference becomes 1.025. A second example: with the threshold set to 0.005 and drift mode off, the jump from 1.00 to 1.01 now fires, where it did not before.

Changing the threshold or the mode halfway through can leave a stale reference. That matters most when accumulation is switched on after a long run of readings. So I add a small public method that puts the reference back to NaN. The next reading then only records a new reference, which is the same rule the NaN comment on the field already describes. One subtlety: a handler that calls this reset from inside AutoDetected is overridden, because the detected branch writes Value into the reference right after the handler returns. That seems acceptable, since the reference then equals the reading that fired, which is what a fresh start would record anyway.

Nothing else in the class needs to move. UpdateValue still runs the auto-detection before doValueChanged, still with the unscaled Value, so MultiplicationFactor has no effect on the threshold. I state that in the property's documentation, so nobody configures it in scaled units. AutoDetectionIsActive still depends only on handlers being attached. The mode that removes the AutoDetected handler when a channel is deleted keeps working unchanged. Probably nothing outside the class reads _autodetectionReference directly, but it is protected, so a subclass could, and its meaning is unchanged.

The comments in DoAutoDetectionDelta currently state the absolute 0.02 and the follow-every-reading rule as facts. Both become conditional, so I rewrite them to name the property and its default, and to describe the two reference policies. I also check that the drift example in the new comment avoids values whose difference sits right on the threshold, where floating-point rounding would make the example misleading.

Tests should pin down several things. A fresh instrument reports the default threshold and no drift accumulation. The 1.00 to 1.03 and 1.00 to 1.01 cases behave as today. The four-reading drift sequence fires exactly once, on 1.025, only in accumulation mode. No second detection follows on a repeated 1.025. NaN and negative thresholds throw, and zero is accepted. After the reset method, the next reading cannot fire even if it is far from the old reference.

@@ -72,6 +72,12 @@
         /// records a reference and cannot fire AutoDetected.
         /// </summary>
         protected double _autodetectionReference = double.NaN;
+        /// <summary>
+        /// Absolute change of the unscaled value that fires AutoDetected unless another threshold
+        /// is set on the instrument.
+        /// </summary>
+        public const double DefaultAutoDetectionThreshold = 0.02;
+        private double _autodetectionThreshold = DefaultAutoDetectionThreshold;
         #endregion
 
         #region Properties
@@ -95,6 +101,29 @@
         public double MultiplicationFactor { get; set; }
         public string CustomName { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Smallest absolute change of the unscaled Value that fires AutoDetected; the change must
+        /// be strictly greater than this number. MultiplicationFactor plays no part. It defaults
+        /// to DefaultAutoDetectionThreshold, and a negative or NaN value is refused.
+        /// </summary>
+        public double AutoDetectionThreshold
+        {
+            get { return _autodetectionThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _autodetectionThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default: the reference follows every reading, so only a jump between two
+        /// consecutive readings fires AutoDetected. When true, the reference is kept until a
+        /// detection fires, so a slow drift that adds up past the threshold is detected too.
+        /// </summary>
+        public bool AutoDetectionAccumulatesDrift { get; set; }
 
         public CommDevice Device
         {
@@ -254,6 +283,15 @@
         {
             get { return AutoDetected != null; }
         }
+
+        /// <summary>
+        /// Forgets the reference value, so the next reading only records a new one and cannot
+        /// fire AutoDetected. Useful after changing the threshold or the drift mode.
+        /// </summary>
+        public void ResetAutoDetectionReference()
+        {
+            _autodetectionReference = double.NaN;
+        }
         #endregion
 
 
@@ -310,15 +348,19 @@
             {
                 if (!Double.IsNaN(_autodetectionReference))
                 {
-                    // The threshold is an absolute 0.02 on unscaled values. With a reference of
-                    // 1.00, a reading of 1.03 fires and a reading of 1.01 does not.
-                    if (Math.Abs(Value - _autodetectionReference) > 0.02)
+                    // The threshold is an absolute AutoDetectionThreshold (0.02 by default) on
+                    // unscaled values. With a reference of 1.00 and the default, a reading of 1.03
+                    // fires and a reading of 1.01 does not.
+                    bool detected = Math.Abs(Value - _autodetectionReference) > AutoDetectionThreshold;
+                    if (detected)
                     if (AutoDetected != null) AutoDetected(this, new CustomEventArgs<Instrument>(this));
 
-                
-                    // The reference follows every reading, so a drift of 0.01 per reading never
-                    // adds up to a detection.
-                    _autodetectionReference = Value;
+                    // By default the reference follows every reading, so a drift of 0.01 per
+                    // reading never adds up to a detection. When drift accumulates, the reference
+                    // moves only after a detection, so 1.00, 1.01, 1.015, 1.025 fires on 1.025
+                    // and the next reference is 1.025.
+                    if (detected || !AutoDetectionAccumulatesDrift)
+                        _autodetectionReference = Value;
                 }
                 else
                 {
